The bomb decides what counts as food with two identical thirteen-tag conditions, one in the enter callback and one in the stay callback. Adding or retiring a food type means editing both in step, and if only one is edited the bomb behaves differently for items that touch it and items that linger inside it. Different bomb prefabs also cannot clear a different set of foods. The food set should be defined once, shared by both callbacks, and adjustable per prefab in the inspector. The default set and today's behaviour for every current food tag must stay the same.

The bomb child does three jobs. It pulses its scale, it sets off the explosion when a qualifying player touches it, and it clears food. The food job appears twice. OnTriggerEnter ends with a thirteen-clause `||` chain over `other.tag.Equals(...)` covering food_green through food_color_1. OnTriggerStay holds the same chain again. Both bodies then remove `GetComponent<Ball>().mIndox` from `foodCon.ballManager.ball_Dic` and destroy the object.

The weakness is structural. The food set is written out twice as literal strings, and the two copies can only be kept in agreement by hand. The set is also a property of the game's food catalogue, not of this component's logic. Suppose a new food tag is added to one chain and not the other. The bomb would clear that food only when it lingers in the trigger, or only on first contact, depending on which chain was edited. That inconsistency would be hard to spot from play. The set is also fixed for every bomb prefab. A designer who wants a bomb that spares some food types has no way to do that without a code fork.

What I want is a single definition of the food tags, read by both callbacks, editable per prefab. The defaults must be exactly today's thirteen tags, so every existing bomb keeps clearing what it clears now.

The code suggests a few possible shapes. The lightest is to pull the chain into a private method that still hard-codes the thirteen `Equals` calls. That removes the duplication but leaves the set closed to designers. Another is a static readonly HashSet. That is fast, but it still cannot be adjusted per prefab, and it cannot be seen in the inspector. I prefer a serialized `string[] foodTags` whose initializer lists the thirteen tags in their current order. It shows up in the inspector on the bomb component. Unity uses the initializer value for prefabs that predate the field, so existing bombs pick up the defaults without any asset change.

For the lookup I use `System.Array.IndexOf(foodTags, candidate) >= 0`. The array is small, so a linear scan is cheap. It also reads the current array each time, so an inspector change during play takes effect at once, with no stale copy to keep in sync. I write the namespace out in full rather than adding a using line, because only this one call needs it. `string.Equals` on a tag and `Array.IndexOf` over strings both compare ordinally and case-sensitively, so matching behaves exactly as the old chains did. Leading or trailing whitespace in a tag would break a match in both versions alike.

I add a small helper, `ClearIfFood(Collider other)`, that checks the tag through `IsFoodTag` and, on a match, removes `mIndox` from `ball_Dic` and destroys the object. This is the same pair of statements, in the same order, that both callbacks run today. OnTriggerEnter keeps its player block untouched and then calls the helper where the old chain stood. OnTriggerStay shrinks to a single call. The two ifs in OnTriggerEnter were independent before and remain so. A Player-tagged collider still goes through the player test first. Then it is checked against the food tags, fails, and nothing more happens, as before.

Here are the current tags worked through. A collider tagged food_long_four that enters the trigger matches the ninth clause of the old chain. Its key is removed and it is destroyed. Under the new lines, `IsFoodTag("food_long_four")` finds it at index 8 of `foodTags`, and the same removal and destroy run. A collider tagged food_color_1 that stays inside matches the last clause of the old Stay chain. It matches the last array entry in the new code, with the same outcome.

Now a tag the bomb does not know. Suppose a prefab is tagged food_long_eight. Today it is ignored by both callbacks, and only editing both chains would change that. With the new field, the default array still does not contain it, so it is still ignored. A designer can add the string to `foodTags` on a bomb prefab. From then on that bomb clears it on both enter and stay, because both paths read the same array.

The existing comments need mending. The comment above the Enter food block says it "Matches thirteen food tags" and explains the Ball requirement. That text belongs with the field and the helper now, so I move it. It now says the defaults are the thirteen food tags, and that every object carrying a listed tag must have a Ball component. The OnTriggerStay summary stays accurate, since it still catches lingering food each physics step and still leaves players to the enter path. The file's header comment says the bomb removes any food item that enters or stays in its trigger, and that is still true.

Edge cases follow the same rules as before. A tag listed in `foodTags` on an object with no Ball component still throws from `GetComponent<Ball>().mIndox`, exactly as the old chains did. I keep that contract rather than quietly skipping such objects. A silent skip would leave a dictionary entry pointing at a live object the bomb was meant to destroy. The requirement is stated on the field so that whoever extends the list knows it. If a designer empties the array, the bomb clears no food but still sets off on player contact, which is a reasonable thing to allow. Duplicate entries in the array are harmless, since IndexOf just finds the first. A serialized Unity array is never null after deserialization, and the initializer covers components added from code, so no null path opens.

The player branch and the pulse are deliberately left alone. The player rule already lives in one place. The pulse has nothing to do with food classification. Folding them into this change would widen it without serving the goal.

No caller relies on the shape of these callbacks, since Unity invokes them by name and their signatures are unchanged. The new field is private and serialized, so no other script can break on it. As far as I know, the test setup that builds a bombNew prefab adds bombNew_bomb to the bomb child and a Ball plus SphereCollider to a food_color child. That setup still builds, because the component keeps its name and its public surface.

A test should pin down three things. With default settings, a collider carrying each of the thirteen tags is destroyed and its `mIndox` key leaves `ball_Dic`, through both the enter and the stay callbacks. A Player-tagged collider is never destroyed by the food path. And an entry added to `foodTags` is honoured identically by both callbacks, which is the property the old duplicated chains could not guarantee.

@@ -14,6 +14,29 @@
     GameObject text;
     gamecontroller gameCon;
     food_controller foodCon;
+    /// <summary>
+    /// Tags of the food items this bomb clears when they enter or stay in its trigger. The
+    /// defaults are the thirteen food tags; the list can be changed per prefab in the inspector.
+    /// Every object carrying one of these tags must have a Ball component, because its
+    /// Ball.mIndox key is removed from ballManager.ball_Dic before the object is destroyed.
+    /// </summary>
+    [SerializeField]
+    string[] foodTags =
+    {
+        "food_green",
+        "food_red",
+        "food_blue",
+        "food_violet",
+        "food_yellow",
+        "food_long_one",
+        "food_long_two",
+        "food_long_three",
+        "food_long_four",
+        "food_long_five",
+        "food_long_six",
+        "food_long_seven",
+        "food_color_1"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -78,27 +101,8 @@
                 gameObject.SetActive(false);
             }
         }
-        // Matches thirteen food tags. The item's Ball.mIndox key is removed from
-        // ballManager.ball_Dic before the object is destroyed, so every matched food must carry a
-        // Ball component.
-        if(other.tag.Equals("food_green")||
-            other.tag.Equals("food_red")||
-            other.tag.Equals("food_blue") ||
-            other.tag.Equals("food_violet") ||
-            other.tag.Equals("food_yellow") ||
-            other.tag.Equals("food_long_one") ||
-            other.tag.Equals("food_long_two") ||
-            other.tag.Equals("food_long_three") ||
-            other.tag.Equals("food_long_four") ||
-            other.tag.Equals("food_long_five") ||
-            other.tag.Equals("food_long_six") ||
-            other.tag.Equals("food_long_seven") ||
-            other.tag.Equals("food_color_1"))
-        {
-           
-            foodCon.ballManager.ball_Dic.Remove(other.gameObject.GetComponent<Ball>().mIndox);
-            Destroy(other.gameObject);
-        }
+        // Food is matched against foodTags, the same list OnTriggerStay uses.
+        ClearIfFood(other);
     }
     /// <summary>
     /// Catches food items that remain inside the trigger, each physics step; player contact is
@@ -106,23 +110,27 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag.Equals("food_green") ||
-            other.tag.Equals("food_red") ||
-            other.tag.Equals("food_blue") ||
-            other.tag.Equals("food_violet") ||
-            other.tag.Equals("food_yellow") ||
-            other.tag.Equals("food_long_one") ||
-            other.tag.Equals("food_long_two") ||
-            other.tag.Equals("food_long_three") ||
-            other.tag.Equals("food_long_four") ||
-            other.tag.Equals("food_long_five") ||
-            other.tag.Equals("food_long_six") ||
-            other.tag.Equals("food_long_seven") ||
-            other.tag.Equals("food_color_1"))
+        ClearIfFood(other);
+    }
+    /// <summary>
+    /// Removes other from the game when its tag is listed in foodTags: its Ball.mIndox key is
+    /// taken out of ballManager.ball_Dic and then the object is destroyed. Any other collider is
+    /// left alone.
+    /// </summary>
+    void ClearIfFood(Collider other)
+    {
+        if (!IsFoodTag(other.tag))
         {
-            foodCon.ballManager.ball_Dic.Remove(other.gameObject.GetComponent<Ball>().mIndox);
-            Destroy(other.gameObject);
+            return;
         }
-
+        foodCon.ballManager.ball_Dic.Remove(other.gameObject.GetComponent<Ball>().mIndox);
+        Destroy(other.gameObject);
+    }
+    /// <summary>
+    /// Whether candidate is one of foodTags. Tags are compared exactly, case included.
+    /// </summary>
+    bool IsFoodTag(string candidate)
+    {
+        return System.Array.IndexOf(foodTags, candidate) >= 0;
     }
 }
